Once the network test section is running automatic rematches, a tester cannot hold them. After each timed end the next game starts as soon as a random delay has passed, and nothing on screen says how long is left. That makes it hard to look at the waiting state between two games.

Add two buttons, one that stops the automatic rematches and one that resumes them with the test count kept, and show the countdown or the stopped state in the debug text. A running game must still end on time, and a new connection must start unstopped.

The section ends a timed game by itself in FixedUpdate and then plans the next one. It sets m_fEndTime to infinity, draws a random delay between NetTestIntervalMin and NetTestIntervalMax, and stores the resulting moment in m_fAutoRestartTime. From then on a second condition is checked on every fixed step, and when it holds, OnClickRestartGame is called and m_iTestCount goes up by one.

That second condition has five parts: tests remain, the delay has passed, a game was seen, the field is WAIT, and m_fEndTime is infinite. None of them expresses a wish of the tester. Once the loop is going, the only thing between one game and the next is the random delay, which is short or long depending on the draw. The wait state is exactly what someone testing this flow may want to examine, and it disappears on its own.

The screen does not help either. The debug text shows the test count, but m_fAutoRestartTime is never printed, so a tester in the waiting state cannot tell whether a rematch is one second away or not coming at all. A stop button without a countdown would be a guessing game, so I treat the two as one feature.

The core is a single flag, m_bStopAutoRestart, placed as an extra term in the rematch condition. I do not want to stop the loop by pushing m_fAutoRestartTime to infinity, tempting as that is, since the field already uses infinity for "not yet". The next timed end would overwrite it and silently start the loop again, so a stop pressed during a game would be lost. A separate flag survives the end of the game and leaves the meaning of the time field alone.

The flag must touch rematches only. The branch that ends a game when AbsTime passes m_fEndTime stays outside it, so a stop pressed in the middle of a game lets that game finish at its chosen time and then leaves the section waiting. The manual rematch button also keeps its own path: its handler does not look at the new flag, so a tester can play a game by hand while the automatic loop is stopped. Such a game is not counted, because the increment sits in FixedUpdate beside the automatic call.

Resuming needs one decision. Suppose NetTestCount is 3, m_iTestCount is 1, a game is ended at Time.time 100 and the draw gives 4 seconds, so m_fAutoRestartTime is 104. Under the present lines the first fixed step after 104 with the field in WAIT starts the rematch and the count becomes 2, whatever the tester wants. With the new lines and a stop pressed at 102, nothing starts at 104 and the count stays at 1.

If the tester resumes at 130, the stored 104 is long past and a bare flag reset would fire the rematch on the very next fixed step. That would give an interval that has nothing to do with the configured range. So resuming draws a new delay when the stored time has passed: a draw of 3 seconds gives 133, and the rematch follows after that. If the tester resumes at 103 instead, 104 is still ahead, so the schedule is kept and the game starts after 104 as planned.

The same check is harmless in the other states. During a game that follows an automatic end, the stored time may be an old one and gets redrawn, but m_fEndTime is finite then, so no rematch can start, and the next timed end sets the time again. Before the first timed end m_fAutoRestartTime is infinite, is never less than Time.time, and is left untouched.

Since the draw is now needed in two places, I move it into a small helper, SetAutoRestartTime, used by both the timed end and the resume. The waiting test is likewise needed both by FixedUpdate and by the countdown, so it becomes IsWaitAutoRestart. Sharing it matters: if the display had its own copy of the condition, it could announce a rematch that the loop would never start, for instance after a battle ended by hand while m_fEndTime is still finite.

The buttons follow the existing pattern. The table entries are addressed by index in Update, so the new ones go at the end as 7 and 8 and the earlier indices keep their meaning. I prefer two buttons to one toggle, because the section already drives its buttons through isEnabled, while changing a caption at run time would need something this code does not do. With two, the enabled one also tells the tester which state the loop is in.

Both are disabled at the top of each frame with the end, rematch and leave buttons, and only the connected branch can enable them. Stop is enabled when the loop is not stopped and an automatic rematch can still come, meaning m_iTestCount is below NetTestCount and m_fSetTime is finite. A connection with no auto-end never gets an automatic rematch, so offering to stop one there would be misleading. Resume is enabled whenever the loop is stopped, with no further condition, so the tester can always get out of that state while connected.

The text goes just before the switch on FieldState, so it appears in any connected state. When stopped it reads "auto rematch stopped."; when a rematch is pending it shows the seconds left, so at 102 in the example above it prints "auto rematch in 2.0sec". Update and FixedUpdate do not run in lockstep, so a frame can fall just after the scheduled time and before the fixed step that acts on it; I clamp the value at zero so no negative number flashes up. In every other case no extra line is written.

OnClickConnect is where the count and restart time are reset for a new run, so the flag is cleared there too. Otherwise a run left stopped would make the next connection play one game and then sit still for no obvious reason. For a run in which nobody presses stop, the rematch condition comes out the same as today: the extra requirement that m_fSetTime is finite excludes only runs whose restart time stays infinite anyway.

A startup test opens this section by its name, "CSect_NetTest", which does not change; I still have to check that the section's layout has room for nine buttons. A test of the feature should pin down that a stop during a game does not prevent the timed end, that no rematch starts and the count holds while stopped, that a late resume waits for a freshly drawn delay rather than starting at once, that an early resume keeps the planned time, and that a new connection begins unstopped.

@@ -1,6 +1,7 @@
 /*
  * Runs a debug section that drives the network battle flow. Its buttons connect with an auto-end
- * of none, 5, 15 or 60, force-end a battle, rematch or leave the room. Update writes debug text
+ * of none, 5, 15 or 60, force-end a battle, rematch, leave the room, or stop and resume the
+ * automatic rematches. Update writes debug text
  * each frame and enables buttons by index from the connection and field state. FixedUpdate ends a
  * game once the fixed clock passes m_fEndTime, schedules a random restart time, and repeats
  * rematches until m_iTestCount reaches CDebugParam.NetTestCount.
@@ -41,6 +42,11 @@
         /// NetTestCount 3 there are two rematches (1→2, 2→3), giving three games in all.
         /// </summary>
         int m_iTestCount;
+        /// <summary>
+        /// True while the tester holds back automatic rematches. It affects neither the timed end of
+        /// a running game nor the manual rematch button, and is cleared on connect.
+        /// </summary>
+        bool m_bStopAutoRestart;
 
         protected override void GUITable()
         {
@@ -55,6 +61,9 @@
                 new CUIPartsData("バトル強制終了"    , "SimpleButton", "OnClickEndBattle" ),
                 new CUIPartsData("再戦"   , "SimpleButton", "OnClickRestartGame" ),
                 new CUIPartsData("退室"   , "SimpleButton", "OnClickLeaveGame" ),
+                // 7 stops and 8 resumes the automatic rematches; at most one of them is enabled.
+                new CUIPartsData("自動再戦停止"   , "SimpleButton", "OnClickStopAutoRestart" ),
+                new CUIPartsData("自動再戦再開"   , "SimpleButton", "OnClickResumeAutoRestart" ),
             };
         }
 
@@ -68,11 +77,13 @@
             base.Update();
             CDebugText.AddText(string.Format("FieldState {0}", CCLConnect.Listener.FieldState));
             CDebugText.AddText(string.Format("TestCount  {0}/{1}", m_iTestCount, CDebugParam.Instance.NetTestCount));
-            // The end, rematch and leave buttons are disabled first on every frame, then
-            // re-enabled only by the matching state below.
+            // The end, rematch, leave, stop and resume buttons are disabled first on every frame,
+            // then re-enabled only by the matching state below.
             PartsArray()[4].m_cButton.isEnabled = false;
             PartsArray()[5].m_cButton.isEnabled = false;
             PartsArray()[6].m_cButton.isEnabled = false;
+            PartsArray()[7].m_cButton.isEnabled = false;
+            PartsArray()[8].m_cButton.isEnabled = false;
             if (!CCLConnect.Listener.Connected)
             {
                 PartsArray()[0].m_cButton.isEnabled = true;
@@ -87,6 +98,21 @@
                 PartsArray()[1].m_cButton.isEnabled = false;
                 PartsArray()[2].m_cButton.isEnabled = false;
                 PartsArray()[3].m_cButton.isEnabled = false;
+                // Stop is offered while an automatic rematch can still come, resume only while
+                // stopped.
+                PartsArray()[7].m_cButton.isEnabled = !m_bStopAutoRestart && HasAutoRestart();
+                PartsArray()[8].m_cButton.isEnabled = m_bStopAutoRestart;
+                if (m_bStopAutoRestart)
+                {
+                    CDebugText.AddText("auto rematch stopped.");
+                }
+                else if (IsWaitAutoRestart())
+                {
+                    // A frame can fall between the scheduled time and the fixed step that acts on
+                    // it, so the value is kept from going below zero.
+                    CDebugText.AddText(string.Format("auto rematch in {0:0.0}sec",
+                        Mathf.Max(0f, m_fAutoRestartTime - Time.time)));
+                }
                 switch (CCLConnect.Listener.FieldState)
                 {
                 case Common.FieldState.GAME:
@@ -152,6 +178,8 @@
             {
                 m_iTestCount = 1;
                 m_fAutoRestartTime = float.PositiveInfinity;
+                // A stop belongs to one run only; a new connection starts unstopped.
+                m_bStopAutoRestart = false;
                 CCLConnect.Instance.ConnectEntryBattle();
 
             }
@@ -208,6 +236,60 @@
                 CCLConnect.Instance.ConnectEntryBattle();
 
             }
+        }
+
+        //-------------------------------------------
+        public void OnClickStopAutoRestart()
+        {
+            // Holds back only the next rematch; a running game still ends at m_fEndTime.
+            if (CCLConnect.Listener.Connected && HasAutoRestart())
+            {
+                m_bStopAutoRestart = true;
+            }
+        }
+
+        //-------------------------------------------
+        public void OnClickResumeAutoRestart()
+        {
+            if (m_bStopAutoRestart)
+            {
+                m_bStopAutoRestart = false;
+                // A delay that ran out while stopped is drawn again, so the rematch does not start
+                // at once. A delay that is still running is kept.
+                if (m_fAutoRestartTime < Time.time)
+                {
+                    SetAutoRestartTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the automatic rematch after a random interval between the NetTestIntervalMin
+        /// and NetTestIntervalMax debug parameters, measured from now.
+        /// </summary>
+        void SetAutoRestartTime()
+        {
+            m_fAutoRestartTime = Time.time + Random.Range(CDebugParam.Instance.NetTestIntervalMin, CDebugParam.Instance.NetTestIntervalMax);
+        }
+
+        /// <summary>
+        /// True while this run can still get an automatic rematch: tests remain and the connection
+        /// was made with an auto-end.
+        /// </summary>
+        bool HasAutoRestart()
+        {
+            return m_iTestCount < CDebugParam.Instance.NetTestCount && m_fSetTime < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True while only the delay (or a stop) separates the section from an automatic rematch:
+        /// one can still come, a game was seen, the field is WAIT, and FixedUpdate ended the last
+        /// game.
+        /// </summary>
+        bool IsWaitAutoRestart()
+        {
+            return HasAutoRestart() && m_bStartedGame &&
+                CCLConnect.Listener.FieldState == Common.FieldState.WAIT && m_fEndTime == float.PositiveInfinity;
         }
 
         //-------------------------------------------
@@ -237,15 +319,13 @@
                 // Setting infinity stops this branch from firing again and satisfies the rematch
                 // condition below.
                 m_fEndTime = float.PositiveInfinity;
-                // The rematch waits a random interval between the NetTestIntervalMin and
-                // NetTestIntervalMax debug parameters, measured from now.
-                m_fAutoRestartTime = Time.time + Random.Range(CDebugParam.Instance.NetTestIntervalMin, CDebugParam.Instance.NetTestIntervalMax);
-            }
-
-            // All five must hold: tests remain, the delay has passed, a game was seen, the field
-            // is WAIT, and this routine ended the last game.
-            if (m_iTestCount < CDebugParam.Instance.NetTestCount && m_fAutoRestartTime < Time.time && m_bStartedGame &&
-                CCLConnect.Listener.FieldState == Common.FieldState.WAIT && m_fEndTime == float.PositiveInfinity)
+                // This happens even while stopped, so a resume finds a valid schedule.
+                SetAutoRestartTime();
+            }
+
+            // The rematch starts once the section waits for it and the delay has passed, unless the
+            // tester has stopped the automatic rematches.
+            if (!m_bStopAutoRestart && IsWaitAutoRestart() && m_fAutoRestartTime < Time.time)
             {
                 OnClickRestartGame();
                 m_iTestCount++;
